Closing the day by hand removes today's data, yet the gun cage reports are only built on timer runs, so a user who closes manually can lose them. On gun cage systems, offer to build those reports for the reporting date before the day is closed. Timer runs must behave as they do now.

DaySecEnd treats its two kinds of run very differently. With runFromTimer true it signs out weapons, signs out attendees and awaits GenerateGunCagereportsAsync(reportingDate). With runFromTimer false it asks for confirmation and, once the user agrees, goes straight on to EndOfDayActions. The comment above the confirmation says that closing the day removes today's data and that its reports can no longer be printed, so a manual close skips the gun cage reports at the last moment they could be made.

I could call the report step on every run, but that would impose extra work on someone who has already made the reports. Moving manual runs into the whole timer block would be worse, because it would also sign out weapons and attendees without being asked. A question after the confirmation keeps the choice with the user. The answer goes into a local that starts as runFromTimer, and the report call depends on that local while the two sign-outs still depend on runFromTimer alone. The parameters stay as they are, so callers need no change.

Take runFromTimer false, IsGunCage true and a confirmed close. Today no report call happens. With the change, "Ja" to the second question builds the reports for reportingDate before EndOfDayActions, and "Nee" gives the present behaviour. With runFromTimer true, the order remains weapons, attendees, reports, end-of-day jobs, and no question appears.

Declining the confirmation still returns first, so the report question never follows a refusal. Systems where IsGunCage is false see nothing new when closing manually. A manual report run happens without the automatic sign-outs, so it still has to be checked how the reports present a weapon that is not yet signed out. Tests should pin down that "Nee" skips only the reports, that "Ja" builds them before the end-of-day jobs with the given date, and that timer runs ask nothing.

@@ -14,6 +14,9 @@
         /// <param name="runFromTimer">True = no confirmation is asked and weapons, attendees and gun cage reports are processed first</param>
         public async Task DaySecEnd(bool runFromTimer, DateTime reportingDate, bool fromNetMQ)
         {
+            // Timer runs always build the gun cage reports; manual runs only when the user asks for them.
+            bool createGunCageReports = runFromTimer;
+
             // Manual runs need the user's confirmation, because closing the day removes today's
             // data and its reports can no longer be printed.
             if (!runFromTimer)
@@ -24,14 +27,24 @@
                     // Declining leaves everything as it was; no end-of-day job has run yet.
                     return;
                 }
+
+                // This is the last moment the gun cage reports can be made, so offer them now.
+                if (App.Engine.IsGunCage)
+                {
+                    createGunCageReports = await App.Page.DisplayAlertAsync("Rapporten wapenkamer", "Wilt u de rapporten van de wapenkamer nog laten maken voordat de dag wordt afgesloten?", "Ja", "Nee");
+                }
             }
 
-            // Only timer runs sign out weapons, then attendees, then build the gun cage reports
-            // for reportingDate, all before the end-of-day jobs.
+            // Only timer runs sign out weapons, then attendees.
             if (runFromTimer)
             {
                 await SignOutWeaponsManager();
                 await SignoutAllAttendees();
+            }
+
+            // The reports for reportingDate come after any sign-outs and before the end-of-day jobs.
+            if (createGunCageReports)
+            {
                 await GenerateGunCagereportsAsync(reportingDate);
             }
 
